The option that turns dashes after katakana into the long vowel mark only recognises fullwidth katakana. If a title keeps its halfwidth katakana, because halfwidth-to-fullwidth conversion is not also selected, a dash after a halfwidth letter is left as it is: "ﾀﾜ-" stays "ﾀﾜ-", while "タワ-" becomes "タワー". The option should also apply after halfwidth katakana, using the halfwidth long vowel mark there so the word keeps a single width. Behaviour for fullwidth katakana, and when both options are on, must not change.

Today `ReplaceChoonpu` walks the title from the second character. It rewrites a character to 'ー' when that character appears in `Dashes` and the character before it is either in the fullwidth katakana range U+30A1 to U+30FA or is 'ー' itself. Nothing outside that range counts as a predecessor. A halfwidth letter such as 'ﾜ' (U+FF9C) fails the test, and so do the halfwidth voiced marks 'ﾞ' and 'ﾟ' and the halfwidth mark 'ｰ'. The dash after them is left alone.

The comment in `Apply` explains why the step runs after the katakana step: halfwidth katakana that were converted should count as the preceding letter. That covers the case where both options are on. It says nothing about the case where only the choonpu option is on, and that case is the gap. A title written in halfwidth katakana goes through the option untouched, while the same title in fullwidth katakana is unified. The option's effect therefore depends on a width the user did not ask to change.

I do not want to fix this by converting the halfwidth letters. Normalising the run would quietly do the job of the `Katakana` flag, and a user who leaves that flag off presumably wants halfwidth katakana kept. I also do not want to write the fullwidth 'ー' after a halfwidth letter. "ﾀﾜー" mixes widths inside one word, which is exactly the kind of inconsistency these options exist to remove. The right result after a halfwidth letter is the halfwidth prolonged sound mark 'ｰ' (U+FF70), the same character that NFKC maps to 'ー'. When the katakana step later runs on such a title, or already ran before this one, the two marks end up consistent.

To keep the rule readable, I am splitting the test out. `IsFullwidthKatakanaSound` keeps the existing condition, U+30A1 to U+30FA or 'ー', so fullwidth behaviour does not move. `IsHalfwidthKatakanaSound` covers U+FF66 to U+FF9F. That range runs from 'ｦ' through 'ﾝ' and includes 'ｰ' at U+FF70 and the voiced and semi-voiced marks at U+FF9E and U+FF9F. I deliberately start it at U+FF66 rather than reuse `IsHalfwidthKatakana`, which begins at U+FF61. U+FF61 to U+FF65 are the halfwidth full stop, corner brackets, comma and middle dot. None of them carries a vowel to lengthen, just as the fullwidth middle dot U+30FB already lies outside the fullwidth bound U+30FA. `IsHalfwidthKatakana` itself stays as it is, because it defines the runs that `HalfwidthKatakanaToFullwidth` normalises, and those runs should still include the punctuation.

A small `ChoonpuAfter` then picks the mark for a given predecessor. It returns 'ー' for fullwidth, 'ｰ' for halfwidth, and '\0' when the dash should stay. The fullwidth check comes first. That only matters for readability, since the two ranges do not overlap. I also name the two marks as constants next to `Dashes`, so the code and the predicate refer to the same characters instead of repeating literals. The loop in `ReplaceChoonpu` becomes "skip non-dashes, ask `ChoonpuAfter` about the previous character, write the answer if there is one". A NUL in a title cannot be mistaken for a result, because NUL before a dash is not katakana and yields '\0', which means "leave it".

The loop still reads the array it is rewriting, so chains keep working and keep their width. With "ｶ--", the first dash sees 'ｶ' and becomes 'ｰ'. The second dash sees that 'ｰ', which is inside the halfwidth range, and also becomes 'ｰ', so the title becomes "ｶｰｰ". This parallels the existing "カ--" giving "カーー", and I am extending the comment above the loop to show both.

Two examples show the difference. With only the choonpu option set, "ﾀﾜ-" currently comes back unchanged, because 'ﾜ' is outside U+30A1 to U+30FA. With the change it becomes "ﾀﾜｰ". "ﾒｲﾄﾞ-" is unchanged today, and with the change it becomes "ﾒｲﾄﾞｰ" because 'ﾞ' at U+FF9E counts as a predecessor. With both `Katakana` and the choonpu option set, "ﾀﾜ-" is first normalised to "タワ-" and then becomes "タワー", exactly as today. The halfwidth branch is never reached there, because no halfwidth katakana remain by the time the choonpu step runs.

Ordering with the later steps does not change. `FullwidthAsciiToAscii` works only on U+FF01 to U+FF5D, so it never touches the new 'ｰ'. The fullwidth dash '－' is still replaced before that step can turn it into an ASCII hyphen. The wave dash and space switches work on unrelated characters.

Callers need nothing new. The product and track title lookups pass the same options and get the same strings for every title that has no dash directly after halfwidth katakana. Only titles that have one, with the choonpu option set and `Katakana` not set, change. That is the intended difference. The option enum is not touched, so stored option values mean what they meant before, only with broader coverage for that one flag.

Two comments become incomplete and need updating. The file header says dashes after katakana become "the long vowel mark"; it should say the mark of the same width. The comment in `Apply` explains the ordering for the converted case; it should also say what happens when the katakana step is off.

Tests should pin down several things: "ﾀﾜ-" and "ｶ--" with only the choonpu flag give "ﾀﾜｰ" and "ｶｰｰ"; "ﾒｲﾄﾞ-" gives "ﾒｲﾄﾞｰ"; a dash after '･' or '｣' is left alone; and "ﾀﾜ-" with both flags gives "タワー". They should also confirm that existing fullwidth cases such as "カ--" and a leading dash are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a song title according to flag options, applying each conversion in a fixed order:
- * halfwidth katakana to fullwidth, dashes after katakana to the long vowel mark, fullwidth ASCII
- * to ASCII, then the tilde and space choices, each picked from its mask.
+ * halfwidth katakana to fullwidth, dashes after katakana to the long vowel mark of the same width
+ * as that katakana, fullwidth ASCII to ASCII, then the tilde and space choices, each picked from
+ * its mask.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
   internal static class TitleUnification {
     const string Dashes = "-－‐‑–—―−─";
 
+    // 直前のカタカナの幅に合わせた長音符
+    const char Choonpu = 'ー';
+    const char HalfwidthChoonpu = 'ｰ';
+
     internal static string Apply(string title, TitleUnificationOptions options)
     {
       if (string.IsNullOrEmpty(title))
@@ -19,8 +24,9 @@
       if ((options & TitleUnificationOptions.Katakana) != 0)
         title = HalfwidthKatakanaToFullwidth(title);
 
-      // Runs after the katakana step so that converted halfwidth katakana count as the preceding
-      // letter.
+      // Runs after the katakana step so that converted halfwidth katakana get the fullwidth mark.
+      // When that step is off, a dash after halfwidth katakana gets the halfwidth mark instead, so
+      // the title does not mix widths within one word.
       if ((options & TitleUnificationOptions.ReplaceKatakanaChoonpuWithEntity) != 0)
         title = ReplaceChoonpu(title);
 
@@ -45,6 +51,31 @@
     static bool IsHalfwidthKatakana(char c)
     {
       return '\uFF61' <= c && c <= '\uFF9F';
+    }
+
+    // 全角カタカナの文字 (ァ-ヺ) と長音符
+    static bool IsFullwidthKatakanaSound(char c)
+    {
+      return ('\u30A1' <= c && c <= '\u30FA') || c == Choonpu;
+    }
+
+    // 半角カタカナの文字 (ｦ-ﾝ) と長音符・濁点・半濁点。句読点と中点 (U+FF61-U+FF65) は含めない
+    static bool IsHalfwidthKatakanaSound(char c)
+    {
+      return '\uFF66' <= c && c <= '\uFF9F';
+    }
+
+    // Returns the long vowel mark that matches the width of the preceding character, or '\0'
+    // when a dash after it should stay as it is.
+    static char ChoonpuAfter(char prev)
+    {
+      if (IsFullwidthKatakanaSound(prev))
+        return Choonpu;
+
+      if (IsHalfwidthKatakanaSound(prev))
+        return HalfwidthChoonpu;
+
+      return '\0';
     }
 
     // 半角カタカナの連なりだけを NFKC で正規化する (濁点・半濁点も合成される)
@@ -77,12 +108,15 @@
       var chars = s.ToCharArray();
 
       // Starts at 1 because the first character has no predecessor, and reads the already
-      // rewritten array, so "カ--" becomes "カーー".
+      // rewritten array, so "カ--" becomes "カーー" and "ｶ--" becomes "ｶｰｰ".
       for (int i = 1; i < chars.Length; i++) {
-        var prev = chars[i - 1];
+        if (Dashes.IndexOf(chars[i]) < 0)
+          continue;
 
-        if (Dashes.IndexOf(chars[i]) >= 0 && (('\u30A1' <= prev && prev <= '\u30FA') || prev == 'ー'))
-          chars[i] = 'ー';
+        var choonpu = ChoonpuAfter(chars[i - 1]);
+
+        if (choonpu != '\0')
+          chars[i] = choonpu;
       }
 
       return new string(chars);
